When someone opens a page they are not allowed to see, the app shows nothing at all. The router's not-authorized content is empty, so the layout appears with a blank body. A visitor whose session has ended gets no route to sign in, and a signed-in user who lacks the needed role gets no explanation.

Visitors who are not signed in should be sent to the same login page the startup check uses. They must not be redirected again if they are already on that page. Signed-in users who fail a page's requirement should see a clear "Not authorized" title and alert.

Today the router hands every found route to an AuthorizeRouteView, and its NotAuthorized parameter is a RenderFragment<AuthenticationState> with an empty body. The comment above it says so plainly: a user who fails a page's Authorize requirement gets no content in place of that page. The authentication state passed in as context is never looked at. So the two very different reasons for failing, not being signed in at all versus being signed in without the right role, end in the same outcome, which is an empty page.

The startup check in OnInitializedAsync covers only one moment: first load with no access token held. After that, a session can lapse, or a visitor can follow a link to a protected page. The router is then the only thing that notices, and it says nothing. The login redirect that exists today lives only in the startup path, as three separate calls to NavigationManager.NavigateToLogin("/login").

I want NotAuthorized to branch on the state it is given. If context.User.Identity is null or reports IsAuthenticated false, the visitor should go to the login page. Otherwise the user is known but lacks what the page demands, and they should see a "Not authorized" page title and an alert paragraph. That mirrors how the NotFound fragment already presents a "Not found" title and an alert, so the app speaks in one voice about addresses it cannot serve.

The redirect cannot happen inside the render fragment itself. Navigating while the render tree is being built is the wrong place for a side effect. The fragment can run more than once for the same failure, and a fragment has no lifecycle. The usual Blazor answer is a tiny component that navigates from its OnInitialized. The fragment then only opens that component.

I plan to nest that component inside App as a private sealed class, since nothing else in the program needs it and it shares the login address with the startup check. It injects its own NavigationManager; Blazor injects non-public [Inject] properties on any component, so the private property pattern App already uses works there too. It calls the same NavigateToLogin extension from Microsoft.AspNetCore.Components.WebAssembly.Authentication that the startup branches call. The already-present using covers it, and no new import is needed.

To keep the startup check and the new redirect from drifting apart, I plan to lift "/login" into a private constant, LoginPath, and use it in all three startup branches and in the redirect component. The value stays exactly "/login", so the startup behaviour does not change. The comment there that mentions navigation to /login stays true; I reword it slightly to name the login page. A constant is the natural choice over repeating the literal a fourth time, and it is the only thing that ties the two paths together.

One edge case matters: a redirect loop. If the login page itself were ever guarded, or if the not-authorized content is rendered while the browser already sits at the login address, navigating to it again would keep repeating. So the redirect component first takes NavigationManager.ToBaseRelativePath(NavigationManager.Uri), cuts it at the first '?' or '#', and trims trailing slashes. It then compares the result, ignoring case, to LoginPath without its leading slash. Only when they differ does it navigate.

A plain StartsWith check would be wrong: an address such as "loginhistory" would be taken for the login page. An exact comparison of the path part is the safer reading.

Another detail concerns the layout. For the NotFound case the code wraps its content in a LayoutView with MainLayout, because there is no route and therefore no layout to inherit. AuthorizeRouteView is different. It renders NotAuthorized content inside the layout the route resolves, just as it would the page. So the new alert goes straight into the fragment with no extra LayoutView; wrapping it would nest MainLayout inside itself. FocusOnNavigate keeps running after the AuthorizeRouteView as before.

Sequence numbers need care, as the existing comment warns. The fragment is its own builder, but to avoid any confusion I give the new calls unused numbers starting at 22, past the highest in use. The redirect component and the title-plus-alert branch get different numbers, so the diff treats them as distinct frames when a user's state flips between them. The early return after opening the redirect component is fine inside the lambda, since a RenderFragment is simply an action on the builder.

Two examples. First, a visitor with no session opens a page carrying an Authorize attribute, say at "orders". Today the AuthorizeRouteView gets an unauthenticated principal, calls the empty NotAuthorized fragment, and the layout shows an empty body. Afterwards the fragment sees IsAuthenticated false and renders the redirect component. Its relative path "orders" differs from "login", so it calls NavigateToLogin("/login"). That is the same call the startup check makes after a failed refresh.

Second, a signed-in user whose role does not satisfy a page's Authorize(Roles = ...) requirement opens that page. Today the result is again empty. Afterwards IsAuthenticated is true, so the fragment renders a PageTitle with "Not authorized" and the paragraph "You are not authorized to view this page." with role "alert". A third case: if the redirect component renders while the address is "login?x=1", the path part is "login", it equals the login path, and no navigation happens.

The startup behaviour itself is untouched. Still unchanged are the order of refresh, the state read, the role comparison, the logout calls, the condition that navigation follows only a successful logout, and isCheckingToken turning false at the end. Nothing renders before the check finishes, so the new not-authorized handling can only ever run after the session has been renewed or signed out. Program.cs still adds App as the root component at "#app", and the sign-in tests still render App with no parameters. The class keeps its name and public shape, so both keep working.

Besides fixing the comment at the NotAuthorized fragment, the header comment needs a sentence on what the router now does with a failed Authorize requirement. A test should pin down three things. An unauthenticated state on a guarded route ends at the login address. An authenticated state lacking the role renders the "Not authorized" title and the alert and does not navigate. The redirect does not fire again when the current address is already the login page, with or without a query string.

@@ -5,7 +5,9 @@
  * state is unauthenticated or carries one of three role names, logs out and sends the browser to
  * /login. isCheckingToken is the only state the two methods share; it turns false at the end of
  * OnInitializedAsync, and the render Blazor performs after that task completes is the first one
- * that builds the router.
+ * that builds the router. When a page's Authorize requirement fails, a visitor who is not signed in
+ * is sent to the same login page the startup check uses, and a signed-in user sees a Not authorized
+ * title and alert instead of an empty page.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
         [Inject] private AuthenticationStateProvider AuthStateProvider { get; set; }
         [Inject] private IClientAuthService ClientAuthService { get; set; }
 
+        // Address of the login page, used by the startup check and by the redirect for visitors who
+        // are not signed in.
+        private const string LoginPath = "/login";
+
         // STATES
         private bool isCheckingToken = true;
 
@@ -58,10 +64,26 @@
                         foundBuilder.OpenComponent<AuthorizeRouteView>(5);
                         foundBuilder.AddComponentParameter(6, "RouteData", routeData);
                         foundBuilder.AddComponentParameter(7, "DefaultLayout", typeof(MainLayout));
-                        // Empty fragment: a user who fails a page's Authorize requirement gets no
-                        // content in place of that page.
+                        // A visitor who is not signed in is sent to the login page; a signed-in user
+                        // who fails a page's Authorize requirement sees a Not authorized title and an
+                        // alert in place of that page. The route's layout already wraps this content.
                         foundBuilder.AddAttribute(8, "NotAuthorized", new RenderFragment<AuthenticationState>(context => notAuthorizedBuilder =>
                         {
+                            if (context.User.Identity?.IsAuthenticated != true)
+                            {
+                                notAuthorizedBuilder.OpenComponent<RedirectToLogin>(22);
+                                notAuthorizedBuilder.CloseComponent();
+                                return;
+                            }
+
+                            notAuthorizedBuilder.OpenComponent<PageTitle>(23);
+                            notAuthorizedBuilder.AddAttribute(24, "ChildContent", new RenderFragment(titleBuilder =>
+                            {
+                                titleBuilder.AddContent(25, "Not authorized");
+                            }));
+                            notAuthorizedBuilder.CloseComponent();
+                            notAuthorizedBuilder.AddMarkupContent(26, "\n                ");
+                            notAuthorizedBuilder.AddMarkupContent(27, "<p role=\"alert\">You are not authorized to view this page.</p>");
                         }));
                         foundBuilder.CloseComponent();
                         foundBuilder.AddMarkupContent(9, "\n                ");
@@ -127,9 +149,9 @@
                             if (logoutRequest == "success")
                             {
                                 // The state is read again after logout and the result discarded;
-                                // navigation to /login follows only when logout reports success.
+                                // navigation to the login page follows only when logout reports success.
                                 await AuthStateProvider.GetAuthenticationStateAsync();
-                                NavigationManager.NavigateToLogin("/login");
+                                NavigationManager.NavigateToLogin(LoginPath);
                             }
                         }
 
@@ -141,7 +163,7 @@
                             if (logoutRequest == "success")
                             {
                                 await AuthStateProvider.GetAuthenticationStateAsync();
-                                NavigationManager.NavigateToLogin("/login");
+                                NavigationManager.NavigateToLogin(LoginPath);
                             }
                         }
                     }
@@ -152,11 +174,34 @@
                     if (logoutRequest == "success")
                     {
                         await AuthStateProvider.GetAuthenticationStateAsync();
-                        NavigationManager.NavigateToLogin("/login");
+                        NavigationManager.NavigateToLogin(LoginPath);
                     }
                 }
             }
             isCheckingToken = false;
         }
+
+        /// <summary>
+        /// Rendered in place of a page that needs a signed-in user when nobody is signed in; sends the
+        /// browser to the login page, unless the current address already is that page.
+        /// </summary>
+        private sealed class RedirectToLogin : ComponentBase
+        {
+            [Inject] private NavigationManager NavigationManager { get; set; }
+
+            protected override void OnInitialized()
+            {
+                string relativePath = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+                int end = relativePath.IndexOfAny(new[] { '?', '#' });
+                string path = (end < 0 ? relativePath : relativePath.Substring(0, end)).TrimEnd('/');
+
+                // Comparing the path part only keeps a query such as a return address from
+                // hiding that the browser is already on the login page.
+                if (!string.Equals(path, LoginPath.TrimStart('/'), StringComparison.OrdinalIgnoreCase))
+                {
+                    NavigationManager.NavigateToLogin(LoginPath);
+                }
+            }
+        }
     }
 }
